When something goes wrong while the treasure box store opens, the player gets an invisible window or a half-built list, and we get little or no explanation. A failed card prefab load should be reported, and the window should still open, just without cards. One product or free gift card that cannot be filled should be reported and left out while the rest appear. A wrongly stored UI reference should be named in the log. A refresh that arrives before any card exists should be harmless, as should a store list load that finishes after the window is destroyed.

The store window depends on three things it does not control: the objects stored in its runtime components, a prefab that arrives asynchronously, and the product data each card is filled from. When any of them is bad, the present code either says nothing or fails somewhere that does not point back to the cause. I want each failure named where it happens, and as much of the window as possible kept usable.

The worst case is the prefab load. InitView sets the alpha of both canvas groups to 0, and its comment says that only the opening sequence in InitStoreList brings them back. InitStoreList starts its own load when the prefab is unset, and the callback returns without a word if it receives null. The sequence sits below that early return, so it never plays. The window is open, registered and completely transparent, and the log is silent about why.

The cast has a smaller hole of its own. The callback tests the raw object for null, then stores the result of casting it to GameObject. If the object were of some other type, the field would stay null, InitStoreList would run again, find no prefab and start another load, with nothing to stop the cycle. That is unlikely given the type passed to the loader, but testing the cast result costs nothing and covers both cases.

For a failed load I considered closing the window automatically. That would mean deciding which parts of a normal close should also happen here, and the player would see a button that appears to do nothing. Opening the window with an empty grid is gentler: the player sees a window that can presumably be closed in the usual way, and the next info event tries the load again because the prefab is still unset. To do this, the opening sequence has to be callable from two places, so I move it unchanged into PlayOpenAnimation.

Both loads pass their result through one method, KeepLoadedPrefab, which stores a good prefab or logs the path and what came back instead. With a null result, today's callback in InitStoreList produces no log and an alpha of 0 for good. Under the new lines the error ends in "got nothing" and the sequence fades the roots in. A failed early load from InitView is also logged, although InitStoreList can still recover from it; two messages for two failed attempts seem right to me.

Playing an animation on failure introduces one hazard. A null load that finishes after the window is destroyed is harmless today because the callback returns at once, whereas touching the canvas group then would throw. The callback in InitStoreList therefore checks whether the window still exists before doing anything. The same check covers a successful load that arrives too late, which today goes on to work with destroyed objects.

Next are the cards. Each product is instantiated, activated, given an ItemTreasureBoxStore component and filled through SetView, all directly in the loop. If SetView throws for one product, the loop ends there. Take five products where the one at index 2 is bad: today three cards exist, the last of them only partly filled, and the products at 3 and 4 and the free pack are never reached. Because cards are built only into an empty container, as the comment there says, another info event does not repair the list either.

I put the creation steps into CreateCard and catch an exception raised while the card is being filled. In the same example the new code reports "product 2", keeps cards for 0, 1, 3 and 4, and goes on to the free pack. Each surviving card still receives its own list index, so the ranks do not shift to hide the missing one. I think that is correct, since renumbering would make the display disagree with the data. If every card fails, the container ends up empty, and a later info event gets a fresh chance to build it.

Catching every exception type is broader than I would normally like. Here the boundary is a single card, the exception goes to LogException with its stack, and the message before it says which card was involved. Nothing is swallowed. A narrower catch would require knowing how card filling can fail, which this window has no business knowing.

Removing the failed card needs care. Destroy only takes effect at the end of the frame, so until then the card would still count as a child of the content. Anything after the loop that counts children, which probably includes the width calculation, would make room for a card about to vanish. So CreateCard detaches the item from its parent first and then destroys it, which makes the child count right immediately.

The free pack goes through the same method, and its placement at the front or back now depends on the card having survived. Without that condition, a failed free card would return null and the sibling call would throw, losing whatever comes after it. For a card that is filled properly the rule is the same as now: first while available, last otherwise.

RefreshStoreList has the opposite timing problem. Its comment admits that it expects the list to be built, because it reads child 0, and GetChild throws on an empty container. A refresh event can arrive while the prefab is still loading, or after a load has failed. I return quietly when there are no children. That is not hiding an error: when the list is built later, it reads the manager's current free gift data, so the change the refresh announced is picked up anyway, and a failed load has already been reported.

In InitUi, every assignment uses a cast that turns a missing or wrongly typed object into null. If the third stored object were a RectTransform, m_btn_close_MButton would simply be null, and the trouble would surface later in some unrelated place, if at all. BindNext makes the same single CurrentObject call per member, in the same order, and still yields null on a mismatch, but it logs the member name, the expected type and the type found. I stop at reporting, because a bad slot is a mistake in the prefab that somebody has to fix there.

A test should pin down the player-visible outcomes: a null load leaves one error from that attempt and a window that fades in with no cards; a second info event followed by a good load fills it; one throwing product leaves the others in order with their original indexes; a failing free pack leaves the product cards intact; and a refresh on an empty container neither throws nor creates anything. I would also check the ordinary path with an available free pack, since the animation and the card creation both move to new methods and must behave exactly as before.

@@ -6,6 +6,7 @@
  * UI_REFRESH_TREASUREBOXSTORE_INFO reruns the free card through RefreshStoreList. Both events are
  * handled only while the window is enabled.
  */
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -51,13 +52,29 @@
             var uiRunTimeObject = gameObject.GetComponent<UIRuntimeComponents>();
             uiRunTimeObject.Reset();
             
-            m_Content_GridLayoutGroup = uiRunTimeObject.CurrentObject() as GridLayoutGroup;
-            m_ScrollView_ScrollRect = uiRunTimeObject.CurrentObject() as ScrollRect;
-            m_btn_close_MButton = uiRunTimeObject.CurrentObject() as MButton;
-            m_Content_RectTransform = uiRunTimeObject.CurrentObject() as RectTransform;
-            m_ContentRoot_CanvasGroup = uiRunTimeObject.CurrentObject() as CanvasGroup;
-            m_BgRoot_CanvasGroup= uiRunTimeObject.CurrentObject() as CanvasGroup;
-            m_bgImg_RectTransform= uiRunTimeObject.CurrentObject() as RectTransform;
+            m_Content_GridLayoutGroup = BindNext<GridLayoutGroup>(uiRunTimeObject, nameof(m_Content_GridLayoutGroup));
+            m_ScrollView_ScrollRect = BindNext<ScrollRect>(uiRunTimeObject, nameof(m_ScrollView_ScrollRect));
+            m_btn_close_MButton = BindNext<MButton>(uiRunTimeObject, nameof(m_btn_close_MButton));
+            m_Content_RectTransform = BindNext<RectTransform>(uiRunTimeObject, nameof(m_Content_RectTransform));
+            m_ContentRoot_CanvasGroup = BindNext<CanvasGroup>(uiRunTimeObject, nameof(m_ContentRoot_CanvasGroup));
+            m_BgRoot_CanvasGroup = BindNext<CanvasGroup>(uiRunTimeObject, nameof(m_BgRoot_CanvasGroup));
+            m_bgImg_RectTransform = BindNext<RectTransform>(uiRunTimeObject, nameof(m_bgImg_RectTransform));
+        }
+        
+        /// <summary>
+        /// Takes the next stored object. A missing or wrongly typed one is reported with the name of
+        /// the member it was meant for, and the member is left null.
+        /// </summary>
+        private T BindNext<T>(UIRuntimeComponents uiRunTimeObject, string memberName) where T : UnityEngine.Object
+        {
+            var stored = uiRunTimeObject.CurrentObject();
+            var component = stored as T;
+            if (component == null)
+            {
+                string found = stored == null ? "missing" : stored.GetType().Name;
+                Debug.LogError($"UITreasureBoxStoreView: {memberName} expects {typeof(T).Name}, stored object is {found}", this);
+            }
+            return component;
         }
         private enum MButtonEventID
         {
@@ -170,61 +187,42 @@
         
         public void InitView()
         {
-            // Both roots start invisible, and only the opening sequence in InitStoreList fades
-            // them in, so nothing shows until the store info event arrives.
+            // Both roots start invisible, and only PlayOpenAnimation, called from InitStoreList,
+            // fades them in, so nothing shows until the store info event arrives.
             m_BgRoot_CanvasGroup.alpha = 0;
             m_ContentRoot_CanvasGroup.alpha = 0;
-            // A null result leaves the prefab unset, in which case InitStoreList starts its own
-            // load.
+            // A failed load is reported and leaves the prefab unset, in which case InitStoreList
+            // starts its own load.
             MonoSingleton<ResourceMgr>.Instance.LoadAsync(ItemTreasureBoxStoret_path, typeof(GameObject), (obj) =>
             {
-                if (obj == null) return;
-                itemTreasureBoxStore_prefab = obj as GameObject;
+                KeepLoadedPrefab(obj);
             });
             MonoSingleton<TreasureBoxStoreMgr>.Instance.SendReqBaseInfo();
         }
         
-        public void SetView()
-        {
-        }
-
-        public override void OnButtonClick(MButton mButton)
-        {
-            if (mButton == null) return;
-            // The base handler runs before the HasBeenClicked check, so it also sees clicks that
-            // this class then ignores.
-            base.OnButtonClick( mButton );
-            if (mButton.HasBeenClicked()) return;
-            switch ( ( MButtonEventID )mButton.eventID )
-            {
-                case MButtonEventID.btn_close:
-                {
-                    MonoSingleton<TreasureBoxStoreMgr>.Instance.ShowAnimation();
-                    MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UITreasureBoxStoreView>();
-                    MonoSingleton<TreasureBoxStoreMgr>.Instance.BoxCount = 0;
-                    break;
-                }
-            }
-        }
-        
-        private void InitStoreList()
-        {
-            // Without the prefab, this starts a load that calls InitStoreList again from the
-            // callback, and returns for now; if the load yields null, the list is never built.
-            if (itemTreasureBoxStore_prefab == null)
-            {
-                MonoSingleton<ResourceMgr>.Instance.LoadAsync(ItemTreasureBoxStoret_path, typeof(GameObject), (obj) =>
-                {
-                    if (obj == null) return;
-                    itemTreasureBoxStore_prefab = obj as GameObject;
-                    InitStoreList();
-                });
-                return;
-            }
+        /// <summary>
+        /// Stores the loaded card prefab. Returns false, after reporting the path, if the load gave
+        /// no usable prefab.
+        /// </summary>
+        private bool KeepLoadedPrefab(object loaded)
+        {
+            var prefab = loaded as GameObject;
+            if (prefab == null)
+            {
+                string found = loaded == null ? "nothing" : loaded.GetType().Name;
+                Debug.LogError($"UITreasureBoxStoreView: failed to load card prefab '{ItemTreasureBoxStoret_path}', got {found}", this);
+                return false;
+            }
+            itemTreasureBoxStore_prefab = prefab;
+            return true;
+        }
+        
+        private void PlayOpenAnimation()
+        {
             // Opening animation: the background starts 120 wide and keeps its height. After a 0.05
             // s fade-in it widens to 1340, comes back to 1190 and settles at 1200, and then the
             // content fades in. The steps run one after another for 0.65 s in total.
-            m_bgImg_RectTransform.sizeDelta=new Vector2(120,m_bgImg_RectTransform.sizeDelta.y);  
+            m_bgImg_RectTransform.sizeDelta=new Vector2(120,m_bgImg_RectTransform.sizeDelta.y);
             Sequence sequence = DOTween.Sequence();
             sequence.Append(m_BgRoot_CanvasGroup.DOFade(1, 0.05f));
             sequence.Append(m_bgImg_RectTransform.DOSizeDelta(new Vector2(1340,m_bgImg_RectTransform.sizeDelta.y), 0.2f)).SetEase(Ease.InOutQuad);
@@ -232,6 +230,54 @@
             sequence.Append(m_bgImg_RectTransform.DOSizeDelta(new Vector2(1200,m_bgImg_RectTransform.sizeDelta.y), 0.15f)).SetEase(Ease.InOutQuad);
             sequence.Append(m_ContentRoot_CanvasGroup.DOFade(1, 0.1f));
             sequence.Play();
+        }
+        
+        public void SetView()
+        {
+        }
+
+        public override void OnButtonClick(MButton mButton)
+        {
+            if (mButton == null) return;
+            // The base handler runs before the HasBeenClicked check, so it also sees clicks that
+            // this class then ignores.
+            base.OnButtonClick( mButton );
+            if (mButton.HasBeenClicked()) return;
+            switch ( ( MButtonEventID )mButton.eventID )
+            {
+                case MButtonEventID.btn_close:
+                {
+                    MonoSingleton<TreasureBoxStoreMgr>.Instance.ShowAnimation();
+                    MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UITreasureBoxStoreView>();
+                    MonoSingleton<TreasureBoxStoreMgr>.Instance.BoxCount = 0;
+                    break;
+                }
+            }
+        }
+        
+        private void InitStoreList()
+        {
+            // Without the prefab, this starts a load that calls InitStoreList again from the
+            // callback, and returns for now; if the load fails, the window opens without cards and
+            // the next info event tries the load again.
+            if (itemTreasureBoxStore_prefab == null)
+            {
+                MonoSingleton<ResourceMgr>.Instance.LoadAsync(ItemTreasureBoxStoret_path, typeof(GameObject), (obj) =>
+                {
+                    // The window may have been destroyed while the load was running.
+                    if (this == null) return;
+                    if (KeepLoadedPrefab(obj))
+                    {
+                        InitStoreList();
+                    }
+                    else
+                    {
+                        PlayOpenAnimation();
+                    }
+                });
+                return;
+            }
+            PlayOpenAnimation();
             
             // Cards are built only into an empty container, so a second info event replays the
             // animation but adds no duplicates.
@@ -239,32 +285,26 @@
             {
                 for (int i = 0; i < MonoSingleton<TreasureBoxStoreMgr>.Instance.GetStoreList().Count; i++)
                 {
-                    GameObject item = Instantiate(itemTreasureBoxStore_prefab, m_Content_RectTransform);
-                    item.transform.localScale = Vector3.one;
-                    item.transform.localPosition = Vector3.zero;
-                    item.SetActive(true);
-                    // Because the item is activated first, AddComponent runs the card's Awake,
-                    // which binds its widgets, before SetView is called. Each product gets its
-                    // list index, which the card turns into a one-based rank.
-                    item.AddComponent<ItemTreasureBoxStore>().SetView(MonoSingleton<TreasureBoxStoreMgr>.Instance.GetStoreList()[i], i);
+                    // Each product gets its list index, which the card turns into a one-based rank.
+                    int index = i;
+                    CreateCard($"product {index}", card => card.SetView(MonoSingleton<TreasureBoxStoreMgr>.Instance.GetStoreList()[index], index));
                 }
 
                 if (MonoSingleton<TreasureBoxStoreMgr>.Instance.GetStorFreeGift().exist)
                 {
-                    GameObject item = Instantiate(itemTreasureBoxStore_prefab, m_Content_RectTransform);
-                    item.transform.localScale = Vector3.one;
-                    item.transform.localPosition = Vector3.zero;
-                    item.SetActive(true);
-                    item.AddComponent<ItemTreasureBoxStore>().SetView(MonoSingleton<TreasureBoxStoreMgr>.Instance.GetStorFreeGift());
+                    GameObject item = CreateCard("free gift pack", card => card.SetView(MonoSingleton<TreasureBoxStoreMgr>.Instance.GetStorFreeGift()));
                     // An unclaimed free pack is moved to the front of the grid and a claimed one
                     // to the end.
-                    if (MonoSingleton<TreasureBoxStoreMgr>.Instance.GetStorFreeGift().available)
+                    if (item != null)
                     {
-                        item.transform.SetAsFirstSibling();
-                    }
-                    else
-                    {
-                        item.transform.SetAsLastSibling();
+                        if (MonoSingleton<TreasureBoxStoreMgr>.Instance.GetStorFreeGift().available)
+                        {
+                            item.transform.SetAsFirstSibling();
+                        }
+                        else
+                        {
+                            item.transform.SetAsLastSibling();
+                        }
                     }   
                 }
                 
@@ -278,12 +318,43 @@
             }
         }
         
+        /// <summary>
+        /// Adds one card to the grid and fills it. A card that cannot be filled is reported and
+        /// removed, so the remaining cards still show, and null is returned.
+        /// </summary>
+        private GameObject CreateCard(string cardName, Action<ItemTreasureBoxStore> fillCard)
+        {
+            GameObject item = Instantiate(itemTreasureBoxStore_prefab, m_Content_RectTransform);
+            item.transform.localScale = Vector3.one;
+            item.transform.localPosition = Vector3.zero;
+            item.SetActive(true);
+            try
+            {
+                // Because the item is activated first, AddComponent runs the card's Awake, which
+                // binds its widgets, before the card is filled.
+                fillCard(item.AddComponent<ItemTreasureBoxStore>());
+                return item;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"UITreasureBoxStoreView: failed to fill the card for {cardName}, leaving it out", this);
+                Debug.LogException(e, this);
+                // Destroy waits for the end of the frame, so the card is detached first to keep it
+                // out of the child count.
+                item.transform.SetParent(null, false);
+                Destroy(item);
+                return null;
+            }
+        }
+        
         private void RefreshStoreList()
         {
-            // Expects the list to be built, since it reads child 0. The free pack is first only
-            // while it was unclaimed; in that case it is moved to the end and redrawn from the
-            // manager's current free gift data, which shows it as claimed if it is no longer
-            // available.
+            // Without cards there is nothing to redraw; a list built later reads the manager's
+            // current data anyway.
+            if (m_Content_RectTransform.childCount == 0) return;
+            // The free pack is first only while it was unclaimed; in that case it is moved to the
+            // end and redrawn from the manager's current free gift data, which shows it as claimed
+            // if it is no longer available.
             var firstScripts = m_Content_RectTransform.GetChild(0).GetComponent<ItemTreasureBoxStore>();
             if (firstScripts != null && firstScripts.isFreeGiftPack == true)
             {
